Looking up a VSIX package's property by name is unreliable. "Tags" works in any case, but every other name must match the manifest's spelling exactly, a null name throws, and a manifest value that is a list of strings comes back as a type name. Values the package works out itself, such as its title, image paths, image URLs and download URL, cannot be looked up at all. Lookups should ignore case, give readable text for string lists, report a null name as not found and cover those values. The feed should also list the accepted names. Exact names that give ordinary values today must keep giving them.

The lookup has two halves that follow different rules. `TryGetProperty` compares the name with "Tags" using `OrdinalIgnoreCase` and joins the tags with ", ". Anything else goes to `typeof(VsixManifest).GetProperty(name!)`, which is case-sensitive, and the result is turned into text with a plain `ToString()`. A caller who learns from "tags" that case does not matter is wrong about every other name.

A concrete input shows it. Take a package whose manifest has `DisplayName` set to "My Ext". Asking for "DisplayName" finds the property and gives "My Ext" with a true result. Asking for "displayname" gets a null `PropertyInfo`, so the value is null and the method returns false. That false looks exactly like a manifest with no display name, so the caller has no hint that only the spelling is off.

The same lines have two smaller faults. The parameter is declared `string?`, yet the null-forgiving operator pushes a null name into `GetProperty`, which throws `ArgumentNullException`. In a method whose whole contract is to answer found or not found, I want a null name to be not found. The other fault is `ToString()` on a list: a `ReadOnlyCollection<string>` prints its type name. "Tags" escapes that only because it has its own branch; any other list of strings on the manifest would not.

The larger gap is in what can be asked for. The package has `Title`, `IconPath` and `PreviewImagePath` as members, and the feed can build a preview-image URL and a download URL for it, but the lookup knows only the manifest's own names. "Title" probably finds nothing today, because the package reads its title from the manifest's `DisplayName`. The manifest's `Icon` value does resolve, but when it is a path inside the package it is little use to someone who wants a link.

So I split the lookup into two sources with a fixed order. Manifest properties come first, and a small table of package values comes second, consulted only when no manifest property matches. The order protects what works now: if the manifest happens to define one of the names I put in the table, its value still wins. If that manifest property is null, the lookup stays false, as it does today, and does not slide on to the table.

Ignoring case needs some care. I could pass `BindingFlags.IgnoreCase` to `GetProperty`, but that throws an ambiguity exception if two properties differ only in case, or are hidden in certain ways. Holding the property array and searching it twice avoids that: first for the exact name, then for the first name that matches without regard to case. Exact spelling therefore always reaches the property it names, and a loose spelling cannot throw. The array is short, so a linear search is fine and I see no need for an index.

I keep only properties that can be read and take no index arguments. The present code would call `GetValue` on an indexer or a write-only property and fail with an exception. Neither is a value that a lookup by name can return, and neither should appear in a list of accepted names.

For the text form, I join only values that are `IEnumerable<string>`, after testing for `string` itself. Treating every `IEnumerable` as a list is tempting, but some types that implement it have a meaningful `ToString()` of their own, and joining their items would change results that are fine today. Limiting the rule to lists of strings fixes the case that certainly reads badly and leaves the rest on `ToString()`. An empty list becomes an empty string and counts as found, which matches how "Tags" behaves with no tags.

I leave the "Tags" branch where it is. The new list rule would probably give the same text through the manifest, but the branch already handles any casing and reads the package's own `Tags`, so removing it gains nothing.

The package table holds `Title`, `IconPath`, `PreviewImagePath`, `IconUrl`, `PreviewImageUrl` and `DownloadUrl`. Each entry takes the package and the feed, because two of the values come from feed methods and a static table cannot reach the instance's `feed` parameter. Going through `GetPackageDownloadUrl` rather than building the string again keeps one definition of the address. For a package named "My Ext" at version 1.0, "downloadurl" then gives the feed's relative API URL followed by "downloads/My%20Ext/1.0". Under the present lines the same name is not found, unless the manifest has a property of exactly that spelling.

`IconUrl` deserves a note in the code. The package's `IconUrl` member prefers the preview image and falls back to the icon, and the lookup returns whatever that member returns. Giving the name a different meaning in the lookup would be worse than the slight surprise. Empty image paths become null in `IconPath` and `PreviewImagePath`, so asking for those gives not found, while asking for the manifest's `Icon` when it is an empty string still succeeds with an empty string as it does now.

Once more names are accepted, people need a way to find them. The package class is private to the feed, so the list has to be offered on `VsixFeed`. I make it a static read-only collection, since the names depend on the types and not on any one package. A set that ignores case merges names found in both sources and sorts them. One trap is that static initialisers run in textual order, so the list must be declared after the two tables it reads; I say so in a comment, because moving it would fail at run time and not when compiling.

Existing users of the feed are not disturbed. `BrowsableVsixPackageInfo` takes a `VsixFeed` in its constructor and `CommonVsixPackageInfo` uses it as a type argument; neither depends on the lookup's rules through that, and no existing signature changes. What a caller of the lookup can notice is that some names that used to be not found now succeed, that a null name no longer throws, and that string lists read as text. Any code that relies on a false result for a wrongly cased name still has to be checked, though I think that is unlikely.

Tests should pin the order and the edges more than the happy path. I want "DisplayName" and "displayname" to give the same text, null and empty names to return false, "TAGS" to give the joined tags, and a null manifest value to stay not found. I also want `DownloadUrl` to equal what `GetPackageDownloadUrl` returns for the same package, `PreviewImageUrl` to be not found when the manifest has no preview image, and every name in the list to be free of duplicates that differ only in case.

@@ -3,10 +3,12 @@
  * LocalVsixPackage objects that read their metadata from the package manifest. Those objects call
  * back into the feed to build icon and preview-image URLs. P-URLs resolve to a per-package folder
  * holding one .vsix file per version. The static GetVsixFeed factories load a feed row by ID or by
- * name.
+ * name. Local packages also answer property lookups by name, from the manifest first and then from
+ * values that the package or the feed works out. PackagePropertyNames lists the accepted names.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Privobex.IO;
 using Privobex.AlreFen.Data;
 using static Privobex.AlreFen.Data.DB;
@@ -99,6 +101,12 @@
     public string GetPackageDownloadUrl(IVsixPackage package) => this.RelativeFeedApiUrl + "downloads/" + Uri.EscapeDataString(package.Name) + "/" + package.Version;
 
     /// <summary>
+    /// Gets the names that local packages accept in property lookups, sorted without regard to
+    /// case. A listed name can still yield no value for a package that has nothing to return for it.
+    /// </summary>
+    public static ReadOnlyCollection<string> PackagePropertyNames => LocalVsixPackage.PropertyNames;
+
+    /// <summary>
     /// Returns null for a blank path, returns absolute http/https paths unchanged, and otherwise
     /// builds a feed-relative URL from the image type, package ID and version. The relative image
     /// path itself does not appear in the result. For example, "icons" with ID "My Ext" and version
@@ -117,12 +125,55 @@
     }
 
     /// <summary>
+    /// Lists of strings are joined with ", " in their own order, so they read as text instead of as
+    /// a type name. Every other value keeps its plain string form, and null stays null.
+    /// </summary>
+    private static string? FormatPropertyValue(object? value)
+    {
+        return value switch
+        {
+            null => null,
+            string s => s,
+            IEnumerable<string> items => string.Join(", ", items),
+            _ => value.ToString()
+        };
+    }
+
+    /// <summary>
     /// Name "Foo.Bar" with version "1.2.0" gives "Foo.Bar/Foo.Bar-1.2.0.vsix".
     /// </summary>
     private static string GetStoragePath(string name, string version) => $"{name}/{name}-{version}.vsix";
 
     private class LocalVsixPackage(FeedPackageVersions_Extended row, VsixFeed feed) : StandardLocalPackageMetadata(row), IVsixPackage
     {
+        /// <summary>
+        /// Public manifest properties that can be read without index arguments.
+        /// </summary>
+        private static readonly PropertyInfo[] manifestProperties = Array.FindAll(
+            typeof(VsixManifest).GetProperties(),
+            p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// Values that the package or the feed works out. They are consulted only when no manifest
+        /// property matches the name, so they never replace a manifest value. "IconUrl" follows the
+        /// IconUrl member, which prefers the preview image.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LocalVsixPackage, VsixFeed, string?>> packageProperties = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Title)] = (p, _) => p.Title,
+            [nameof(IconPath)] = (p, _) => p.IconPath,
+            [nameof(PreviewImagePath)] = (p, _) => p.PreviewImagePath,
+            [nameof(IconUrl)] = (p, _) => p.IconUrl,
+            ["PreviewImageUrl"] = (p, f) => f.GetPackagePreviewImageUrl(p),
+            ["DownloadUrl"] = (p, f) => f.GetPackageDownloadUrl(p)
+        };
+
+        /// <summary>
+        /// Every name that TryGetProperty accepts. This must stay below the two tables above,
+        /// because static initializers run in textual order.
+        /// </summary>
+        public static ReadOnlyCollection<string> PropertyNames { get; } = GetPropertyNames();
+
         VsixManifest IVsixPackage.Manifest => this.Manifest;
 
         public FormattedText? Description => this.Manifest.Description == null ? null : new FormattedText(this.Manifest.Description, TextFormat.Text);
@@ -130,7 +181,7 @@
         public ReadOnlyCollection<string> Tags => this.Manifest.Tags;
         /// <summary>
         /// Empty manifest values become null, so GetImageUrl returns null rather than building a
-        /// URL for a missing image.
+        /// URL for a missing image, and property lookups of these paths report them as not found.
         /// </summary>
         public string? IconPath => AH.NullIf(this.Manifest.Icon, string.Empty);
         public string? PreviewImagePath => AH.NullIf(this.Manifest.PreviewImage, string.Empty);
@@ -141,9 +192,10 @@
         public override string IconUrl => feed.GetPackagePreviewImageUrl(this) ?? feed.GetPackageIconUrl(this);
 
         /// <summary>
-        /// "Tags" matches case-insensitively and returns the tags joined with ", ". Any other name
-        /// is looked up case-sensitively as a public property of VsixManifest. The lookup returns
-        /// false when no such property exists or its value is null.
+        /// "Tags" returns the tags joined with ", ". Any other name is looked up as a public
+        /// property of VsixManifest, and then among the values that the package or the feed works
+        /// out. Case is ignored throughout. The lookup returns false when the name is null or
+        /// unknown, or when its value is null.
         /// </summary>
         public override bool TryGetProperty(string? name, [MaybeNullWhen(false)] out object? value)
         {
@@ -153,9 +205,41 @@
                 return true;
             }
 
-            var prop = typeof(VsixManifest).GetProperty(name!);
-            value = prop?.GetValue(this.Manifest)?.ToString();
+            value = this.FindPropertyValue(name);
             return value is not null;
         }
+
+        /// <summary>
+        /// Returns the text of the named value, or null if the name is unknown or has no value.
+        /// </summary>
+        private string? FindPropertyValue(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // An exact match wins, so a manifest with names that differ only in case stays
+            // unambiguous for callers that spell the name correctly.
+            var prop = Array.Find(manifestProperties, p => p.Name == name)
+                ?? Array.Find(manifestProperties, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (prop != null)
+                return FormatPropertyValue(prop.GetValue(this.Manifest));
+
+            return packageProperties.TryGetValue(name, out var getValue) ? getValue(this, feed) : null;
+        }
+
+        /// <summary>
+        /// Merges the names from both tables, so a name found in each is listed once.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetPropertyNames()
+        {
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase) { nameof(Tags) };
+            foreach (var prop in manifestProperties)
+                names.Add(prop.Name);
+
+            foreach (var name in packageProperties.Keys)
+                names.Add(name);
+
+            return new ReadOnlyCollection<string>([.. names]);
+        }
     }
 }
